Colouring of comments and string literals on a Python line goes wrong in two cases. An apostrophe or double quote inside a comment, as in "# don't", is painted in the string colour instead of the comment colour. A quote with a backslash before it, as in 'it\'s', is taken as the end of the literal, so the rest of the line swaps between code and string colouring. Comments should be one colour from the marker on, and escaped quotes should stay inside their literal. Comment and string text should also share one drawing path, so the two cannot drift apart.

The drawing loop keeps three flags, isGrammar for comments, isString for double quotes and isApos for single quotes, and all three start false for each line. A token equal to a quote marker toggles its flag if the other states allow it. The flags, together with the token itself, then decide how the token is coloured. Both faults come from this small piece of state handling, not from the drawing.

The first fault is in the choice between the comment path and the string path. The comment path requires that isString and isApos are both false and also that the token is neither quote marker. The last condition is meant to send the closing quote of a literal to the string path, because its flag has just turned off by then. It also catches every quote that follows a comment marker, where no literal is involved at all.

Take x = 1 # don't stop, and assume the tokenizer hands over the comment marker and the apostrophe as tokens of their own, which the comparisons in the loop expect. The marker sets isGrammar, so the apostrophe toggles nothing. It still equals PythonCharQuote, so it fails the comment condition and is drawn with FifteenthAccentColor, while the words on either side use CommentTextColor. With the new lines the whole run from the marker on is drawn with CommentTextColor.

The second fault is that the toggles look only at the token, never at what comes before it. For 'it\'s' + y the quotes sit at columns 0, 4 and 6. Today column 0 turns isApos on, column 4 turns it off, the s is drawn as code, and column 6 turns isApos on again. The trailing + y is then painted as literal text, although it is plain code.

Under the new rule column 0 opens the literal. At column 4 the character before the quote is a backslash and the one before that is t, so the run of backslashes is one long and the quote is escaped. At column 6 the preceding character is s, the run is zero and the literal closes. Everything from column 0 to column 6 gets FifteenthAccentColor and + y is drawn as code again.

It is not enough to ask whether the previous character is a backslash. In "a\\" the closing quote is at column 4 and follows two backslashes, which together stand for one literal backslash, so it really does close the string. I therefore count the run and treat the quote as escaped only when the count is odd. Counting stops at the first character that is not a backslash, so it can never run back past the opening quote, and it also stops at column 0.

The check needs the position of the quote in the line. Looking at the end of the previous token would work only if the tokenizer never splits a run of backslashes, and I would rather not depend on that. I keep a running tokenStart instead, advanced by each token's length at the bottom of the loop, and look into str directly. This relies on the tokens spelling out str when joined. The bracket code in the string path already makes the same assumption when it sums token lengths to get a column, so I am adding no new requirement on the tokenizer.

I apply the escape test only when the matching literal is already open. A backslash in front of a quote in plain code is not valid Python, and there the quote goes on opening a literal as it does now. Inside a comment the isGrammar test keeps both toggles shut, so a backslash there has no effect. For raw literals the rule also fits: a backslash before a quote keeps the literal open in Python even though the backslash remains part of the text.

Once the state is right, the path choice becomes simple. isGrammar can only be set when neither literal flag is on, and once it is set neither quote can toggle. So a token that is not code belongs to a comment exactly when isGrammar is true, and otherwise it is inside a literal or is one of its quotes. A comment marker inside a literal leaves isGrammar false, so it keeps its literal colour.

I could mend the first fault by rewriting only the long condition and leaving two paths. I decide against that because the string path repeats the comment path step for step: the same split, the same whitespace markers, the same bracket handling, with only the text colour different. Every later change to brackets or markers would have to be made twice. Picking textColor once at the top and using it wherever the comment path names CommentTextColor removes the reason for the second copy.

I leave the code path alone. It colours keywords and builtins separately, and it draws its space marker in tabMarkerColor where the shared path uses spaceMarkerColor. Folding it in would mean either changing that marker colour or adding a parameter for it, and neither is needed to get comments and literals right. The difference is recorded in the comment beside the space marker, which I reword because there is no longer a separate last branch for it to mention.

The visible results are limited to lines with a quote in a comment or an escaped quote in a literal. On the second kind more than the text colour can change. A word after an escaped quote may be a keyword, and today it can be drawn in keyword styling with the width of that font; it is now measured and drawn in the plain font like the rest of the literal. Spaces that move between the two paths change marker colour as well. Ordinary lines choose the same colours as before.

Triple quotes remain outside this. Three quote tokens toggle three times, which happens to leave the literal open, but a lone quote of the same kind inside still closes it. A literal that spans lines is also not carried over, since the flags start false for each line. Solving either needs a wider notion of literal state than one flag per quote character, and I do not want to mix that in here.

A test should draw a line to a bitmap, or record the colour chosen per token, and pin a few cases. In # don't and in # say "hi" every visible character has the comment colour. In 'it\'s' + y the literal ends at column 6, and in "a\\" + y it ends at column 4. A # inside a double-quoted literal stays in the literal colour. It is also worth checking that the tokenizer does hand over an escaped quote as a token of its own; if it keeps the quote joined to the backslash, the new test simply never fires.

@@ -2,8 +2,8 @@
  * Draws one line of Python source onto a Graphics surface, with syntax colouring, whitespace
  * markers, caret bracket highlighting and an end-of-line marker. The line is tokenized first.
  * Three flags, for comment, double-quote string and single-quote string, track the lexical state
- * from token to token, and each token goes to one of three branches that colour it as code,
- * comment or string. Each branch splits its token on the default delimiters, draws the pieces and
+ * from token to token, and each token goes to one of two branches, which draw code, or comment and
+ * string text. Each branch splits its token on the default delimiters, draws the pieces and
  * the delimiter between them, and moves a running x offset forward by the measured width. Bracket
  * matching reads and writes the control's openBracket and closeBracket fields, so what this draws
  * for one line can depend on calls made while drawing earlier lines.
@@ -44,6 +44,8 @@
 			bool isGrammar=false;
 			bool isString=false;
 			bool isApos=false;
+			// Column of the current token in str, used to look at the characters before a quote.
+			int tokenStart=0;
 
 			// Bold-style font for keywords and italic-style font for builtins; both are disposed
 			// after the token loop, including when str is empty.
@@ -71,13 +73,16 @@
 					else if(css[i]==tokenizer.PythonStringQuote())
 					{
 						// A double quote toggles string state only outside comments and
-						// single-quoted text, so "it's" does not open a character literal.
-						if(!isGrammar && !isApos) isString=(isString==true?false:true);
+						// single-quoted text, so "it's" does not open a character literal. An
+						// escaped quote inside the string does not close it.
+						if(!isGrammar && !isApos && !(isString && IsEscapedPythonQuote(str,tokenStart)))
+							isString=(isString==true?false:true);
 						flag=true;
 					}
 					else if(css[i]==tokenizer.PythonCharQuote())
 					{
-						if(!isGrammar && !isString) isApos=(isApos==true?false:true);
+						if(!isGrammar && !isString && !(isApos && IsEscapedPythonQuote(str,tokenStart)))
+							isApos=(isApos==true?false:true);
 						flag=true;
 					}
 					else flag=false;
@@ -252,11 +257,13 @@
 							n++;
 						}
 					}
-					else if(isString==false&&css[i]!=tokenizer.PythonStringQuote()&&isApos==false&&css[i]!=tokenizer.PythonCharQuote())
+					else
 					{
-						// Comment branch: reached for the comment marker and every later token
-						// outside literals. Quote tokens never land here, so after a comment
-						// marker they fall through to the last branch.
+						// Comment and string branch. isGrammar is set only outside literals, and
+						// no quote changes state after it, so it alone tells the two apart:
+						// everything from the comment marker on, quotes included, is comment
+						// text, and the rest is a literal or one of its quotes.
+						Color textColor=isGrammar?this.CommentTextColor:this.FifteenthAccentColor;
 						butcss=css[i];
 						cs=butcss.Split(delimiter);
 						for(int j=0;j<cs.Length;j++)
@@ -264,9 +271,9 @@
 							if(cs[j]!="")
 							{
 								strh=cs[j];
-								// Comment pieces get no keyword or builtin colouring, and
-								// everything in this branch uses CommentTextColor.
-								g.DrawString(strh,f,new SolidBrush(this.CommentTextColor),(int)w,y,b);
+								// There is no keyword or builtin colouring here; all text in
+								// this branch uses textColor.
+								g.DrawString(strh,f,new SolidBrush(textColor),(int)w,y,b);
 								size=g.MeasureString(strh,f,Point.Empty,b);
 								w+=size.Width;
 								n+=cs[j].Length;
@@ -285,8 +292,8 @@
 							}
 							else if(strh==" ")
 							{
-								// The space marker here and in the last branch uses
-								// spaceMarkerColor, while the code branch uses tabMarkerColor.
+								// The space marker here uses spaceMarkerColor, while the code
+								// branch uses tabMarkerColor.
 								g.DrawString(this.spaceMarker,f,new SolidBrush(this.spaceMarkerColor),(int)w,y-document.LabelHeight/4,b);
 							}
 							else if(strh=="(" || strh=="{" || strh=="[" || strh=="<")
@@ -322,7 +329,7 @@
 										catch(Exception){}
 									}
 								}
-								g.DrawString(strh,f,new SolidBrush(CommentTextColor),(int)w,y,b);
+								g.DrawString(strh,f,new SolidBrush(textColor),(int)w,y,b);
 							}
 							else if(strh==")" || strh=="}" || strh=="]" || strh==">")
 							{
@@ -357,133 +364,18 @@
 										catch(Exception){}
 									}
 								}
-								g.DrawString(strh,f,new SolidBrush(CommentTextColor),(int)w,y,b);
+								g.DrawString(strh,f,new SolidBrush(textColor),(int)w,y,b);
 							}
 							else
 							{
-								g.DrawString(strh,f,new SolidBrush(CommentTextColor),(int)w,y,b);
+								g.DrawString(strh,f,new SolidBrush(textColor),(int)w,y,b);
 							}
 							size=g.MeasureString(this.ExpandTabs(strh),f,Point.Empty,b);
 							w+=size.Width;
 							n++;
 						}
 					}
-					else
-					{
-						// String branch: text inside double or single quotes, and the quote tokens
-						// themselves. At the opening quote the flag has just turned on, and at the
-						// closing one it has just turned off, but both match neither earlier
-						// branch.
-						butcss=css[i];
-						cs=butcss.Split(delimiter);
-						for(int j=0;j<cs.Length;j++)
-						{
-							if(cs[j]!="")
-							{
-								strh=cs[j];
-								// Bracket highlighting still runs inside literals, because the
-								// delimiter handling here is the same as in the other two
-								// branches.
-								g.DrawString(strh,f,new SolidBrush(this.FifteenthAccentColor),(int)w,y,b);
-								size=g.MeasureString(strh,f,Point.Empty,b);
-								w+=size.Width;
-								n+=cs[j].Length;
-							}
-							if(n>=butcss.Length) break;
-							strh=butcss.Substring(n,1);
-							if(strh=="\u3000")
-							{
-								g.DrawString(this.ideographicSpaceMarker,f,new SolidBrush(this.IdeographicSpaceColor),(int)w,y,b);
-							}
-							else if(strh=="\t")
-							{
-								using(Font tf=new Font(this.document.Font.Name,this.document.Font.Size-4,FontStyle.Italic))
-								using(SolidBrush tb=new SolidBrush(this.tabMarkerColor))
-									g.DrawString(this.tabMarker,tf,tb,(int)w,y+(document.LabelHeight-f1.Height)/2,b);
-							}
-							else if(strh==" ")
-							{
-								g.DrawString(this.spaceMarker,f,new SolidBrush(this.spaceMarkerColor),(int)w,y-document.LabelHeight/4,b);
-							}
-							else if(strh=="(" || strh=="{" || strh=="[" || strh=="<")
-							{
-								if(line_n==this.caretLine)
-								{
-									int sum=0;
-									for(int s=0;s<i;s++) sum+=css[s].Length;
-									if(sum+n==this.caretColumn)
-									{
-										g.FillRectangle(new SolidBrush(this.BracketFillColor),(int)w,y,this.MeasureTextWidth(strh,0),document.Font.Height);
-										g.DrawRectangle(new Pen(this.bracketBorderColor),(int)w,y,this.MeasureTextWidth(strh,0),document.Font.Height);
-										this.FindMatchingForward(strh,this.caretColumn,this.caretLine,out openBracketLine,out openBracketColumn);
-									}
-								}
-								if(this.caretColumn==openBracketLine && this.caretLine==openBracketColumn)
-								{
-									int sum=0;
-									for(int s=0;s<i;s++) sum+=css[s].Length;
-									if(sum+n==this.closeBracketLine && line_n==this.closeBracketColumn)
-									{
-										try
-										{
-											if(this.document.Lines[this.caretLine-1].ToString().Substring(this.caretColumn,1)==")"||
-												this.document.Lines[this.caretLine-1].ToString().Substring(this.caretColumn,1)=="}"||
-												this.document.Lines[this.caretLine-1].ToString().Substring(this.caretColumn,1)=="]"||
-												this.document.Lines[this.caretLine-1].ToString().Substring(this.caretColumn,1)==">")
-											{
-												g.FillRectangle(new SolidBrush(this.BracketFillColor),(int)w,y,this.MeasureTextWidth(strh,0),document.Font.Height);
-												g.DrawRectangle(new Pen(this.bracketBorderColor),(int)w,y,this.MeasureTextWidth(strh,0),document.Font.Height);
-											}
-										}
-										catch(Exception){}
-									}
-								}
-								g.DrawString(strh,f,new SolidBrush(FifteenthAccentColor),(int)w,y,b);
-							}
-							else if(strh==")" || strh=="}" || strh=="]" || strh==">")
-							{
-								if(line_n==this.caretLine)
-								{
-									int sum=0;
-									for(int s=0;s<i;s++) sum+=css[s].Length;
-									if(sum+n==this.caretColumn)
-									{
-										g.FillRectangle(new SolidBrush(this.BracketFillColor),(int)w,y,this.MeasureTextWidth(strh,0),document.Font.Height);
-										g.DrawRectangle(new Pen(this.bracketBorderColor),(int)w,y,this.MeasureTextWidth(strh,0),document.Font.Height);
-										this.FindMatchingBackward(strh,this.caretColumn,this.caretLine,out closeBracketLine,out closeBracketColumn);
-									}
-								}
-								if(this.caretColumn==closeBracketLine && this.caretLine==closeBracketColumn)
-								{
-									int sum=0;
-									for(int s=0;s<i;s++) sum+=css[s].Length;
-									if(sum+n==this.openBracketLine && line_n==this.openBracketColumn)
-									{
-										try
-										{
-											if(this.document.Lines[this.caretLine-1].ToString().Substring(this.caretColumn,1)=="("||
-												this.document.Lines[this.caretLine-1].ToString().Substring(this.caretColumn,1)=="{"||
-												this.document.Lines[this.caretLine-1].ToString().Substring(this.caretColumn,1)=="["||
-												this.document.Lines[this.caretLine-1].ToString().Substring(this.caretColumn,1)=="<")
-											{
-												g.FillRectangle(new SolidBrush(this.BracketFillColor),(int)w,y,this.MeasureTextWidth(strh,0),document.Font.Height);
-												g.DrawRectangle(new Pen(this.bracketBorderColor),(int)w,y,this.MeasureTextWidth(strh,0),document.Font.Height);
-											}
-										}
-										catch(Exception){}
-									}
-								}
-								g.DrawString(strh,f,new SolidBrush(FifteenthAccentColor),(int)w,y,b);
-							}
-							else
-							{
-								g.DrawString(strh,f,new SolidBrush(FifteenthAccentColor),(int)w,y,b);
-							}
-							size=g.MeasureString(this.ExpandTabs(strh),f,Point.Empty,b);
-							w+=size.Width;
-							n++;
-						}
-					}
+					tokenStart+=css[i].Length;
 				}
 			}
 			// Only f1 and f2 are disposed here; the brushes and pens created while drawing are
@@ -509,5 +401,16 @@
 					g.DrawString(this.CurrentLineMarker,f3,mb,(float)(this.GetTextWidth(str,line_n)+3),(float)(y+(document.LabelHeight-f3.Height)/2),b);
 			}
 		}
+
+		/// <summary>
+		/// True when the quote at column follows an odd run of backslashes. In an even run the
+		/// backslashes escape each other and the quote counts as a normal one.
+		/// </summary>
+		private static bool IsEscapedPythonQuote(string line, int column)
+		{
+			int run=0;
+			while(column-run>0 && line[column-run-1]=='\\') run++;
+			return run%2==1;
+		}
 	}
 }
